The GT thresholds come from the application configuration file, and nothing checks that they fit together. A file can move a warning limit past its fail limit, or give the two peak error tolerance curves different lengths, and the analysis then runs on thresholds that cannot mean what their names say. A contradictory configuration should be refused with an InvalidOperationException on first access to the shared settings. The message should name every offending setting and its value. It should also be possible to get that list without an exception. Default and consistent configurations must behave as they do now.

The shared instance is built inside the double-checked lock in Value, and at present that is all that happens there: the object is constructed and assigned straight to the static field. No step looks at the settings before other threads can see the instance. Whatever the configuration file holds is handed out one property at a time, and no place in between sees two related settings side by side.

That matters because several settings only have meaning in relation to another one. PatternDeviationCheckLimit defaults to 0.2 and its fail limit to 0.4, so there is a band between them where a result deserves a look but has not failed. If a file raises only the check limit to 0.5, the band disappears and the check limit can never be the first one reached. GTDefaultParametersQ24 passes the signal-to-noise, normalization, QDiff and QScore limits on as pairs exactly as it reads them, so a swapped pair travels further into the analysis unnoticed.

The likeliest way into this state is a partial override. A setting with no entry in the file falls back to its default, so someone who edits one limit is silently combining it with a default they may not have looked up. The comparison therefore has to work on the effective values, after defaults are filled in, and not on the raw text of the file. Reading through the settings indexer gives exactly that.

The direction of the comparison cannot be uniform. The comment on the pattern pair already warns that pairs do not share one ordering: there the fail limit is the larger value, while for signal-to-noise, normalization and QDiff the defaults put the fail limit below the other one. QScore goes the same way as the pattern pair. I hold each pair to the direction of its own defaults, which is the only statement of intent the class itself makes.

To keep that readable I use a single helper that takes the name of the setting that must be smaller and then the name of the one that must be larger. The direction is then visible in the argument order at each call, and there is no flag and no second mirrored helper. It reads both values by name through the indexer, the way the getters do, so the names in the message and the values compared cannot drift apart.

Equal limits pass. A file that sets both pattern limits to 0.4 removes the middle band on purpose, and that is a coherent choice, so I only reject a strict inversion. I write the test as the negation of less-than-or-equal and not as greater-than, because an XML double can also be NaN, and every ordered comparison with NaN is false. With the negated form, a NaN limit is reported; with a plain greater-than it would slip through.

The curves need a different rule. The higher curve has seven values by default and shares its first three with the lower curve, and GTDefaultParametersQ24 puts one or the other into the same variable, so they are probably indexed the same way. Curves of different lengths would then fail late, or only for some inputs. I require equal counts, at least one value in each, and no negative or NaN entry. I do not fix the count at seven, since a file that consistently supplies eight values to both may be perfectly reasonable.

I deliberately leave out two curve rules that look tempting. The values cannot be required to rise, because the higher curve itself goes from 0.45 down to 0.42. Nor can I put an upper bound on an entry, because I have no basis for one in this class, and an invented limit would risk refusing files that work today.

Taking the pattern example through the code: with the check limit at 0.5 and the fail limit left at 0.4, Value today returns an instance and nothing complains. With the check in place, 0.5 is not less than or equal to 0.4, so the list receives "PatternDeviationCheckLimit (0.5) must not be larger than PatternDeviationFailLimit (0.4)." and the access throws. With the defaults, 0.2 against 0.4 passes, the list stays empty, and the caller receives the instance just as before. Similarly, if only the higher curve is overridden and one of its seven values is dropped, today's code accepts it, while the new check reports 7 values against 6.

Where to run the check is the main design choice. Putting it in the individual getters would report a pair only when someone reads it, possibly halfway through an analysis, and would repeat the work on every read. Doing it once while the instance is being created, before it is assigned to the static field, means no thread ever gets hold of a contradictory set. The lock already covers that moment, so no new synchronisation is needed, though the comment on the mutex has to say that the check now happens under it too.

The consequence is that one bad pair makes the whole settings object unavailable, including unrelated numbers such as HomopolymerMultiplicity. I accept that, because these thresholds feed one analysis and a result computed from half a valid configuration is worse than a clear refusal. Since the field stays null after a failure, each later access goes through creation again and throws again as long as the values remain contradictory, so the problem cannot be swallowed once and then forgotten. For the same reason all conflicts are gathered before throwing: whoever fixes the file sees everything at once.

For the exception type I choose InvalidOperationException over ConfigurationErrorsException. The latter would read slightly better, but on the .NET Framework it lives in the separate System.Configuration assembly, while ApplicationSettingsBase comes from System, so this project may not reference it. The numbers in the messages are formatted with the invariant culture, which matches how the XML doubles are written in the file; a comma as decimal separator would send people looking for the wrong text. That needs the System.Globalization import.

The list of conflicts is a public method, separate from the private step that throws. That lets code holding its own instance ask for the problems without handling an exception, and it makes the rules testable. The class is not sealed and the settings indexer is virtual, so a test can derive from it, return chosen values from the indexer and inspect the list without a configuration file per case. An instance someone constructs directly is not checked automatically; only Value enforces the rule.

Tests should pin down that the defaults yield an empty list, that each of the five pairs is reported when inverted and accepted when equal, and that NaN in either limit is reported. For the curves, they should cover unequal lengths, an empty curve, and a negative entry with its position in the message. One further case with two inverted pairs should confirm that both are listed. The throwing path through Value depends on static state and a real configuration file, so it probably belongs in a test process of its own.

@@ -3,11 +3,13 @@
  * .NET application settings system from the application configuration file. When the file has no
  * entry for a setting, the value from its DefaultSettingValue attribute is used. One shared
  * instance is created on first access to Value, and every property getter reads its value from
- * that instance's settings store by name.
+ * that instance's settings store by name. Thresholds that belong together are compared before the
+ * shared instance is handed out, and a configuration that contradicts itself is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace PririRa.Analysis.AnalysisSteps.GTAnalysis
 {
@@ -22,7 +24,8 @@
         // threading support
         private static GTApplicationScopedParametersQ24 singletonInstanceQ24;
         /// <summary>
-        /// The mutex only guards creation of the shared instance; once the instance exists, the
+        /// The mutex guards creation of the shared instance, including the check of its thresholds
+        /// before it becomes visible to other threads; once the instance exists, the
         /// getters read settings without taking this lock.
         /// </summary>
         private static readonly object mutexQ24 = new object();
@@ -42,7 +45,11 @@
                         // second thread would replace the first one's object.
                         if (singletonInstanceQ24 == null)
                         {
-                            singletonInstanceQ24 = new GTApplicationScopedParametersQ24();
+                            // The field is assigned only after the check has passed, so no thread
+                            // can ever read from a contradictory configuration.
+                            GTApplicationScopedParametersQ24 candidate = new GTApplicationScopedParametersQ24();
+                            candidate.RequireConsistentThresholds();
+                            singletonInstanceQ24 = candidate;
                         }
                     }
                 }
@@ -128,7 +135,8 @@
 
         /// <summary>
         /// This curve also has seven values, and its first three (0.20, 0.30, 0.45) match the lower
-        /// curve. From the fourth entry on it stays flat at 0.42.
+        /// curve. From the fourth entry on it stays flat at 0.42. A configuration file may change
+        /// the number of values, but only for both curves together.
         /// </summary>
         [DefaultSettingValue(
         "<ArrayOfDouble xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><double>0.20</double><double>0.30</double><double>0.45</double><double>0.42</double><double>0.42</double><double>0.42</double><double>0.42</double></ArrayOfDouble>")]
@@ -164,7 +172,8 @@
         }
         /// <summary>
         /// Here the order is reversed: the check limit (0.2) is smaller than the fail limit (0.4),
-        /// so pairs cannot be assumed to share one ordering.
+        /// so pairs cannot be assumed to share one ordering. FindThresholdConflicts holds each pair
+        /// to the direction of its own defaults.
         /// </summary>
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         [DefaultSettingValue("<double>0.2</double>")]
@@ -291,6 +300,104 @@
             get { return (double)this["InsufficientDataWarningPercentage"]; }
         }
 
+        ////////////////////////////////////////
+        // consistency of thresholds that belong together
+        ////////////////////////////////////////
+
+        /// <summary>
+        /// Compares the settings that only make sense in relation to each other and returns one
+        /// message per contradiction, or an empty list when there is none. The effective values are
+        /// compared, so a limit from the configuration file is also held against the default of a
+        /// partner that the file leaves out.
+        /// </summary>
+        public List<string> FindThresholdConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            // The fail limit is the smaller one here
+            // (defaults: 2 and 5, 0.65 and 0.8, 2.5 and 6.0).
+            CheckLimitOrder(conflicts, "SNPSignalToNoiseFailLimit", "SNPSignalToNoiseUncertainLimit");
+            CheckLimitOrder(conflicts, "NormalizationDeviationFailLimit", "NormalizationDeviationCheckLimit");
+            CheckLimitOrder(conflicts, "QDiffFailLimit", "QDiffUncertainLimit");
+
+            // The fail limit is the larger one here (defaults: 0.2 and 0.4, 0.03 and 0.1).
+            CheckLimitOrder(conflicts, "PatternDeviationCheckLimit", "PatternDeviationFailLimit");
+            CheckLimitOrder(conflicts, "QScoreUncertainLimit", "QScoreFailLimit");
+
+            CheckCurveValues(conflicts, "LowerPeakErrorToleranceCurves");
+            CheckCurveValues(conflicts, "HigherPeakErrorToleranceCurves");
+
+            int lowerCount = LowerPeakErrorToleranceCurves.Count;
+            int higherCount = HigherPeakErrorToleranceCurves.Count;
+            if (lowerCount != higherCount)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "LowerPeakErrorToleranceCurves has {0} values but HigherPeakErrorToleranceCurves has {1}.",
+                    lowerCount, higherCount));
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Throws when the thresholds contradict each other. All contradictions go into one message,
+        /// so that the configuration file can be corrected in a single pass.
+        /// </summary>
+        private void RequireConsistentThresholds()
+        {
+            List<string> conflicts = FindThresholdConflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The GTApplicationScopedParametersQ24 settings are inconsistent:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, conflicts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the first named limit is larger than the second. Equal limits are
+        /// accepted; they only leave no room between the two.
+        /// </summary>
+        private void CheckLimitOrder(List<string> conflicts, string smallerName, string largerName)
+        {
+            double smaller = (double)this[smallerName];
+            double larger = (double)this[largerName];
+
+            // Negated on purpose: any comparison with NaN is false, so NaN is reported as well.
+            if (!(smaller <= larger))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1}) must not be larger than {2} ({3}).",
+                    smallerName, smaller, largerName, larger));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the named curve is empty, and one for each value that is negative or
+        /// not a number. The values need not rise, because the default higher curve does not either.
+        /// </summary>
+        private void CheckCurveValues(List<string> conflicts, string curveName)
+        {
+            List<double> curve = (List<double>)this[curveName];
+            if (curve.Count == 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must have at least one value.", curveName));
+            }
+
+            for (int i = 0; i < curve.Count; i++)
+            {
+                if (!(curve[i] >= 0))
+                {
+                    // positions are counted from 1 in the message
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has the invalid value {1} at position {2}.",
+                        curveName, curve[i], i + 1));
+                }
+            }
+        }
+
     }
 
 
